A quest imo requirement filled by property name keeps only some of the integers it is given. A value for Quantity or one of the ids is silently dropped when it comes in as a byte, sbyte, short, ushort, uint or long, and so is any integer given for Visible. The record is then left with defaults, so a requirement can look already met or stay hidden. Integers of every width should reach the named property, with non-zero meaning visible. A value too large for an int property should raise OverflowException rather than be cut down. Unknown names stay ignored.

The record is filled through a family of setters, one per value type, each taking a property name and a value. The int setter assigns Quantity when it is given that name. The setters for byte, sbyte, Int16, UInt16, UInt32 and Int64 have the same shape but empty bodies. They accept any name and any value, do nothing, and give the caller no sign that the value went nowhere.

That would be harmless if integers only ever arrived as int, but the class gives no such promise. SQLite integers are 64 bits wide, so code that reads a row and picks the setter from the value's runtime type ends up in SetLong. I have not confirmed which setter the loading code picks, and that still has to be checked. Either way, a setter that takes the name of a real property and discards a perfectly good value is wrong.

Visible has the same gap from another side. The comment on SetInt says that the flag is a bool and is therefore set in SetBool, not there. SQLite has no boolean storage class, though, so a bool column holds 0 or 1, and a reader that goes by the stored value sees an integer. Under the present rule that integer is ignored and Visible stays false.

The effect of a lost value is quiet and misleading. Quantity falls back to 0, and the quest element view model compares the current count with `>=` against it, so a requirement with no quantity probably counts as complete straight away. The panel view model tests Visible before it deals with a requirement, so a lost flag probably means that it never appears. Neither case raises an error that points back to the setter.

Take `SetLong("Quantity", 5)` on a fresh record. Today the body is empty, so Quantity is still 0 afterwards. With the new body the name matches, 5 fits in an int, and Quantity becomes 5. Likewise `SetLong("Visible", 1)` leaves Visible false today and makes it true afterwards, while `SetLong("Visible", 0)` sets it to false, which also matters when the record held true before.

For the narrow types I forward to SetInt. Every byte, sbyte, Int16 and UInt16 value fits in an int, so the conversion is implicit and cannot lose anything: `SetUInt16("Quantity", 65535)` gives 65535. Repeating the list of names in four more switches would only create more places to forget when a property is added. It also means that a subclass overriding SetInt, which is virtual, sees these values too.

UInt32 does not fit that pattern, because its upper half lies beyond int. It does fit in Int64 without loss, so SetUInt32 forwards to SetLong and the range question is settled in one place. A value of 7 reaches Quantity as 7, and 4294967295 is treated exactly as the same number passed as a long.

SetLong is where a real decision is needed. A plain cast to int would, in the usual unchecked context, turn 4294967296 into 0, and storing that as a quantity or an id would be worse than today's silence because it looks like genuine data. I use a checked conversion, so such a value raises OverflowException. The exception comes before the assignment, so the property keeps what it had. A caller could notice this, since the same call is currently swallowed, so it belongs in the method's documentation.

The simplest SetLong would convert the value first and hand the result to SetInt. I decide against that because the range check would then run for every name. A call such as `SetLong("Other", 4294967296)` does nothing today and should go on doing nothing, since ignoring unknown names is the documented rule. It would also make a large non-zero value for Visible throw, although any non-zero number is a clear answer for a flag. With the conversion inside each matching case, only an int property can raise the error.

For the flag I take non-zero as true rather than accepting only 1. That is how SQLite itself reads an integer as a condition, and it leaves no third outcome to explain. The same test goes into SetInt, so that a 1 passed as an int, or as a byte on its way through SetInt, behaves like a 1 passed as a long. A negative value such as -1 counts as true in both.

The comment on SetInt has to change with this, because it now says outright that Visible is not set there. I keep the part about property names and unknown names, which still holds, and replace the first sentence with the reason the flag is accepted as an integer. Names remain property names: `quantity`, spelled as a column might be, still matches nothing, and I do not want to widen that here.

I stop at the integer types. Letting a fractional or textual value into these properties would need rules on rounding or parsing that nothing here asks for, whereas an integer of another width has one obvious meaning. All the signatures stay as they are, so existing calls still compile, and a call to SetInt with Quantity does just what it did. The view models that read the properties need no change either.

Tests should pin down each integer setter with Quantity and a small value, and SetLong with every int property, since its list of names is written out separately from the one in SetInt. The boundary deserves its own cases: 2147483647 is stored, while 2147483648 raises OverflowException and leaves the earlier quantity alone, through both SetLong and SetUInt32. Visible should be checked with 0, 1 and 4294967296 through SetLong, the last being true rather than an error. Finally, an unknown name with an oversized value must neither throw nor alter the record.

@@ -41,8 +41,9 @@
 		public bool Visible {get;set;}
 
 		/// <summary>
-		/// Visible is a bool and so is set in SetBool, not here. Names are property names; an
-		/// unknown one is ignored and its field keeps its default.
+		/// Visible is a bool, but SQLite stores a bool as an integer, so it is accepted here as
+		/// well: zero is false and anything else is true. Names are property names; an unknown
+		/// one is ignored and its field keeps its default.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
@@ -62,6 +63,10 @@
 
 				case "Quantity":
 					this.Quantity = value;
+					break;
+
+				case "Visible":
+					this.Visible = value != 0;
 					break;
 
 			}
@@ -97,28 +102,87 @@
 		{
 		}
 
+		/// <summary>
+		/// Every byte fits an int, so the value is set under the same names and rules as in
+		/// SetInt.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Every sbyte fits an int, so the value is set under the same names and rules as in
+		/// SetInt. The sign is kept.
+		/// </summary>
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Every Int16 fits an int, so the value is set under the same names and rules as in
+		/// SetInt. The sign is kept.
+		/// </summary>
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Every UInt16 fits an int, so the value is set under the same names and rules as in
+		/// SetInt.
+		/// </summary>
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// The upper half of the UInt32 range does not fit an int, so the value goes through
+		/// SetLong, which checks the range.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value does not fit the int property named; the property keeps what it had.
+		/// </exception>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
+			this.SetLong(columnName, value);
 		}
 
+		/// <summary>
+		/// SQLite integers are 64 bits wide, so the int properties and Visible are accepted here
+		/// too. The range is checked only for the name of an int property: an unknown name is
+		/// ignored whatever the value, and any non-zero value makes Visible true.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value does not fit the int property named; the property keeps what it had.
+		/// </exception>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			switch (columnName)
+			{
+				case "QuestImoRequirementId":
+					this.QuestImoRequirementId = checked((int)value);
+					break;
+
+				case "QuestId":
+					this.QuestId = checked((int)value);
+					break;
+
+				case "ImoTriggerId":
+					this.ImoTriggerId = checked((int)value);
+					break;
+
+				case "Quantity":
+					this.Quantity = checked((int)value);
+					break;
+
+				case "Visible":
+					this.Visible = value != 0;
+					break;
+
+			}
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
